The helper can say whether the print client is installed, but offers no way to ask where, so a screen cannot show the user the registered folder. Provide it as `CNActiveHelper.InstalledPath`, null when no client is installed. It should also work when the client is installed while the program is running, a case in which `IsSameDirectory` currently fails with a null reference; that should give a proper answer too.

The static constructor reads the default value of the 64-bit key into `installPath` and of the WOW6432Node key into `installPath32`. The only place that picks between them is the branch inside `IsSameDirectory`: the first one if it is not null, otherwise the second. The chosen string never leaves that getter, so a caller learns whether the folders match but not which folder is registered. The choice deserves to be a member of its own, with the directory comparison as its first consumer.

The same branch has a hole that the new property must not inherit. A static constructor runs once, so both fields stay null if the client arrives afterwards. `IsInstallNewCaiNiao` probably queries the registry at each call, since the branch relies on it separately from the cached fields. It can then be true while both fields are null, and `installPath32.ToString()` throws a `NullReferenceException`. Suppose the program starts with no client and one is then registered under the 64-bit key with `D:\Print\`: the present lines throw, whereas the new property returns `D:\Print\` and the comparison runs against it.

I could drop the cached fields and read the registry every time, but that would also alter what `IsSameDirectory` sees when a registered path changes mid-session, which nobody needs here. So the cached values keep priority in their present order, and only when both are null are the two keys read again, 64-bit first. I leave the fields themselves untouched, so they still mean what was registered at startup. With `installPath` null and `installPath32` equal to `C:\Apps\Print\`, both the present branch and the new property yield `C:\Apps\Print\`.

The install check comes first in the property, so a client removed during the session gives null rather than a stale folder. `IsSameDirectory` can then treat null as its not-installed case and throw the same exception with the same text as today. That single null test also covers the narrow moment when a key vanishes between the check and the second read. An empty string is a different matter: `Registry.GetValue` hands back the supplied empty default when the key exists but has no default value, and that is not null. It still wins over the 32-bit value, as it does now, and the property's summary says that an empty result means no path was registered.

The view models for settings and template management already use `IsInstallNewCaiNiao` and `IsSameDirectory`, and neither signature changes. A test should pin down four states: no key gives null and the existing exception, a 64-bit value is preferred over a 32-bit one, a lone 32-bit value is returned, and a key created after the class is first touched is picked up by both members. These keys sit under the local machine hive, so such a test needs elevated rights or a prepared machine.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// 已安装控件在注册表中登记的安装路径：没有安装时返回null，已安装但没有登记路径时返回空字符串
+        /// </summary>
+        public static string InstalledPath {
+            get {
+                if (!IsInstallNewCaiNiao)
+                    return null;
+                //优先使用安装的版本地址，否则使用32位的地址
+                object path = installPath ?? installPath32;
+                // Both cached values are null when the client was installed after this class was
+                // first used, so the keys are read again in that case.
+                if (path == null) {
+                    path = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\dl_print_client", "", "")
+                        ?? Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\dl_print_client", "", "");
+                }
+                return path == null ? null : path.ToString();
+            }
+        }
+
+        /// <summary>
         /// 客户端与安装的控件是否是同一个目录,
         /// </summary>
         public static bool IsSameDirectory {
@@ -71,13 +90,8 @@
                          a：当程序要使用Win64注册表时，不要做特殊处理，顺着上面的写就可以了
                          b：当程序要使用Win32注册表时，将原来的SOFTWRAE替换成SOFTWRAE\WOW6432Node即可
                     */
-                    if (IsInstallNewCaiNiao) {
-                        //优先使用安装的版本地址
-                        if (CNActiveHelper.installPath != null)
-                            regPath = CNActiveHelper.installPath.ToString();//安装的版本地址
-                        else//否则使用32位菜鸟的地址
-                            regPath = CNActiveHelper.installPath32.ToString();//32位菜鸟的地址
-                    } else
+                    regPath = InstalledPath;
+                    if (regPath == null)
                         throw new Exception("没有安装菜鸟，却调用IsSameDirectory");
                     // The escaped base directory is matched as a substring anywhere in the
                     // registered path, ignoring case. For example, "C:\App\Print\" contains the
